The super frame configuration hands every value straight to the driver core. nRef and nPay are documented as 0 to 19, yet 20 or -1 goes through unremarked, and so does a number cast to SFFI or SpecificPLI that names no member. Users should be able to ask for such values to be refused before anything is sent. This must be off by default, so existing programs behave as now. It should also be possible to set the whole FECFRAME group in one call that never starts with a bad value, and to read the count limits from code.

The nRef setter is a single call to Core.SetAttributeInt with attribute 2688, and the nPay setter does the same with 2689. The comment above nRef says it outright: both counts have a range of 0 to 19, and the setter does not enforce it. So the class knows the rule, writes it down for the reader and then leaves the caller to discover a mistake somewhere further along. That is the gap I want to close, without taking the present behaviour away from anyone.

The two enum settings have a similar hole. SFFI and SpecificPLI look safe because they are typed, but a C# enum accepts any number of its underlying type through a cast. A program that loads its settings from a file of integers can easily produce a DVBS2SFConfigSFFI that names nothing. The setters for 2686 and 2694 forward that value just as they forward a good one.

The simplest answer would be to check always. I decide against it because I cannot tell from here what the core does with an out-of-range count. It probably either refuses it or leaves it to the instrument, and a program may already handle that outcome in its own way. A new exception type at the point of assignment would be a change such a program never asked for. Hence a switch, RejectInvalidValues, which is false unless somebody sets it.

Clamping is the other tempting option, and I like it less. If 25 quietly became 19, the caller would get a group of a different length than requested, with no sign that anything happened. For test equipment, a signal that silently differs from the settings is worse than an error. An exception that carries the name of the setting and the refused value is easier to act on.

With the switch off, nRef = 20 behaves as it does today: the core receives 2688 and 20. With it on, the setter throws ArgumentOutOfRangeException for nRef, with the message that the number of FECFRAMEs must be from 0 to 19, and the core is never called. The values 0 and 19 both pass, because the comparison refuses only what is below the minimum or above the maximum. A value of -1 is refused in the same way as 20.

For the enums, suppose 99 is not a member of DVBS2SFConfigPLI. Assigning that cast to SpecificPLI now sends it on as attribute 2694. With the switch on, Enum.IsDefined returns false and the setter throws, naming the enum type in the text. This assumes that both enums are plain lists of choices rather than combinable flags, since IsDefined would turn down a combination that has no name of its own. The names suggest plain lists, but it should be confirmed before merging.

I deliberately leave the SYNC rule alone. The comment in SFFI says a non-zero value is allowed only when SYNC is none and that this class does not check it. That remains true, because the new check asks only whether the value is a member of the enum. SYNC is not a setting I can read through anything in these lines, and guessing at the parent's members would tie the class to something it only knows as an IRepCapValue. The documentation of the switch therefore lists exactly which settings it covers.

Individual setters also have a weakness that a switch cannot cure. If a program assigns nRef = 4 and then nPay = 25 with checking on, the first value has already gone to the core when the second is refused, and the group is left half changed. ConfigureGroup addresses this by taking nRef, nPay, SpecificSFL and SpecificPLI together and checking both counts and the enum before it writes anything. Called with 4 and 25, it throws for payloadFrames and the core sees nothing at all.

ConfigureGroup checks regardless of the switch. It is a new method, so no existing caller can depend on it being lenient, and its whole point is that it never begins with a value known to be wrong. The SpecificSFL argument is passed on unchecked, because I have no documented bounds for it to hold it against. Inventing a limit would be worse than leaving that decision where it lies today.

After the checks, ConfigureGroup writes through the ordinary properties instead of repeating the attribute numbers. That keeps each number next to its own property. When the switch is on, the three checked values are tested a second time, which costs a comparison or an enum lookup and changes no result. It is not a transaction: if the core itself objects to the third write, the first two have already been made. The documentation promises only that the values are checked before the first write.

The limits become public constants, MinGroupFrames and MaxGroupFrames, so that a user interface can bound its input fields with the same numbers the check uses. The exception text is built from them too, so the message cannot drift away from the comparison. The comment above nRef would become false as soon as the switch exists, so it has to say that the range is enforced only while RejectInvalidValues is on.

Both new members sit on the class and not on IEvteTixDVBS2XSFConfig. A caller who holds that interface therefore has to cast to EvteTixDVBS2XSFConfig, which is public, to reach them. That is a little awkward, but adding members to the interface would affect anyone else who implements it, and deserves its own decision. I know that EvteTixDVBS2X creates this object once, with itself and its core, and keeps it. The constructor call stays valid, and a switch set on that object holds for later uses.

Turning the switch on does not look at what is already configured. If nRef is 20 at that moment, it stays 20 until someone assigns it again, and reading it raises nothing, since only the setters consult the switch. I think that is right: the option governs what this object sends, and a getter that threw would prevent a program from even showing the bad value. The two check helpers are private and static, as they need nothing from the instance.

A test should pin down the default first: with the switch untouched, nRef = 20 must still reach the core as 2688 with 20. With it on, 0 and 19 pass for both counts, while -1 and 20 throw with the right parameter name and no call to the core. The same goes for an undefined number in SFFI and SpecificPLI. For ConfigureGroup, the important case is a good first count with a bad second one or a bad enum, with the switch off, where nothing may be written. A good call should write all four values once, in the order nRef, nPay, SpecificSFL, SpecificPLI.

@@ -8,6 +8,16 @@
 	{
 
 		///<summary>
+		///Smallest documented value of nRef and nPay
+		///</summary>
+		public const int MinGroupFrames = 0;
+
+		///<summary>
+		///Largest documented value of nRef and nPay
+		///</summary>
+		public const int MaxGroupFrames = 19;
+
+		///<summary>
 		///Enables or disables the FECFRAME consecutive group and formation
 		///</summary>
 		public bool SuperFrameActive
@@ -26,7 +36,14 @@
 			// The summary limits SFFI to non-zero only when SYNC is none; this class does not
 			// check that, so the core or the instrument decides what happens.
 			get{return Core.GetAttributeEnum<DVBS2SFConfigSFFI>(this, 2686L); }
-			set{Core.SetAttributeEnum<DVBS2SFConfigSFFI>(this, 2686L, value);}
+			set
+			{
+				if (RejectInvalidValues)
+				{
+					CheckDefined(value, nameof(SFFI));
+				}
+				Core.SetAttributeEnum<DVBS2SFConfigSFFI>(this, 2686L, value);
+			}
 		}
 
 		///<summary>
@@ -43,9 +60,17 @@
 		///</summary>
 		public int nRef
 		{
-			// The summary gives nRef and nPay a range of 0 to 19; the setter does not enforce it.
+			// The summary gives nRef and nPay a range of 0 to 19; the setters enforce it only
+			// while RejectInvalidValues is on.
 			get{return Core.GetAttributeInt(this, 2688L); }
-			set{Core.SetAttributeInt(this, 2688L, value);}
+			set
+			{
+				if (RejectInvalidValues)
+				{
+					CheckGroupFrames(value, nameof(nRef));
+				}
+				Core.SetAttributeInt(this, 2688L, value);
+			}
 		}
 
 		///<summary>
@@ -54,7 +79,14 @@
 		public int nPay
 		{
 			get{return Core.GetAttributeInt(this, 2689L); }
-			set{Core.SetAttributeInt(this, 2689L, value);}
+			set
+			{
+				if (RejectInvalidValues)
+				{
+					CheckGroupFrames(value, nameof(nPay));
+				}
+				Core.SetAttributeInt(this, 2689L, value);
+			}
 		}
 
 		///<summary>
@@ -99,7 +131,14 @@
 		public DVBS2SFConfigPLI SpecificPLI
 		{
 			get{return Core.GetAttributeEnum<DVBS2SFConfigPLI>(this, 2694L); }
-			set{Core.SetAttributeEnum<DVBS2SFConfigPLI>(this, 2694L, value);}
+			set
+			{
+				if (RejectInvalidValues)
+				{
+					CheckDefined(value, nameof(SpecificPLI));
+				}
+				Core.SetAttributeEnum<DVBS2SFConfigPLI>(this, 2694L, value);
+			}
 		}
 
 		///<summary>
@@ -161,6 +200,36 @@
 			// checks it.
 			get{return Core.GetAttributeInt(this, 2701L); }
 			set{Core.SetAttributeInt(this, 2701L, value);}
+		}
+
+		///<summary>
+		///Enables or disables the check of new values before they are passed on. While enabled, the setters of
+		///nRef and nPay refuse values outside MinGroupFrames to MaxGroupFrames, and the setters of SFFI and
+		///SpecificPLI refuse values that are not members of their enumeration, each with an
+		///ArgumentOutOfRangeException. Other settings are not checked. Disabled by default.
+		///</summary>
+		public bool RejectInvalidValues { get; set; }
+
+		///<summary>
+		///Sets nRef, nPay, SpecificSFL and SpecificPLI in one call. Both frame counts and the preamble value are
+		///checked before the first setting is written, whether RejectInvalidValues is enabled or not.
+		///</summary>
+		///<param name="referenceFrames">Value for nRef, MinGroupFrames to MaxGroupFrames</param>
+		///<param name="payloadFrames">Value for nPay, MinGroupFrames to MaxGroupFrames</param>
+		///<param name="specificSFL">Value for SpecificSFL, passed on unchecked</param>
+		///<param name="specificPLI">Value for SpecificPLI</param>
+		///<exception cref="System.ArgumentOutOfRangeException">A checked value is invalid; nothing has been written.</exception>
+		public void ConfigureGroup(int referenceFrames, int payloadFrames, int specificSFL, DVBS2SFConfigPLI specificPLI)
+		{
+			// Check everything first, so that a bad value cannot leave the group half changed.
+			CheckGroupFrames(referenceFrames, nameof(referenceFrames));
+			CheckGroupFrames(payloadFrames, nameof(payloadFrames));
+			CheckDefined(specificPLI, nameof(specificPLI));
+
+			nRef = referenceFrames;
+			nPay = payloadFrames;
+			SpecificSFL = specificSFL;
+			SpecificPLI = specificPLI;
 		}
 
 		public string RepCapName { get; set; }
@@ -181,6 +250,30 @@
 			Parent = parent;
 		}
 
+		///<summary>
+		///Throws if the value is outside the documented range of nRef and nPay
+		///</summary>
+		private static void CheckGroupFrames(int value, string name)
+		{
+			if (value < MinGroupFrames || value > MaxGroupFrames)
+			{
+				throw new System.ArgumentOutOfRangeException(name, value,
+					"The number of FECFRAMEs must be from " + MinGroupFrames + " to " + MaxGroupFrames + ".");
+			}
+		}
+
+		///<summary>
+		///Throws if the value is not a member of its enumeration
+		///</summary>
+		private static void CheckDefined<T>(T value, string name) where T : struct
+		{
+			if (!System.Enum.IsDefined(typeof(T), value))
+			{
+				throw new System.ArgumentOutOfRangeException(name, value,
+					"The value is not a member of " + typeof(T).Name + ".");
+			}
+		}
+
 		//we need this declaration for the reflection code
 		internal static IEvteTixDVBS2XSFConfig Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) { return new EvteTixDVBS2XSFConfig(parent, core); }
 	}
